The rule that decides whether an editor is editable is copied into ten overloads of TextValue. The four DisplayType overloads each carry the same switch enabling only Editable. The six Input_Editable overloads each carry the same switch enabling only Yes. If the rule for either enum changes, for example to enable a new member, all copies must be edited alike, and a missed one silently leaves one editor type behaving differently. Each enum's rule should be stated once and shared by every overload that uses it. Callers should see exactly the same values, Enabled states and colours as today.

Every overload of TextValue does three things in the same order. It writes the value into the editor, works out a bool for editability, and then sets Enabled from that bool before applying the SlateBlue fore colour. The overloads that take a plain bool use it directly. The overloads that take a DisplayType or an Input_Editable first translate the enum into that bool, and that translation is where the duplication lives.

Four overloads take a DisplayType: the string, DateTime and decimal TextEdit variants and the LookUpEdit variant. Each of them starts with `bool lTrue = true;` and then runs a switch that sets it to true for DisplayType.Editable and false in the default branch. Six overloads take an Input_Editable: RadioGroup, the three TextEdit variants, LookUpEdit and CheckEdit. They run the same shape of switch keyed on Input_Editable.Yes. That is ten copies of eleven-odd lines each, differing only in the enum member named in the single case.

The trouble is not that any copy is wrong today; they all agree. The trouble is that the rule has no single home. If a DisplayType member were added that should also allow editing, a maintainer would have to find and change four switches. If the Input_Editable rule grew, six would need changing. Nothing in the compiler would flag a forgotten copy. One editor type, say the CheckEdit, would quietly stay disabled where the TextEdit now enables. The string DisplayType overload even needs a three-line comment to explain that its `true` initialiser is always overwritten, which shows how much ceremony each copy carries for a one-line decision.

My fix is to state each rule once, as a private static helper per enum, and have each of the ten overloads ask that helper for its bool. I give the two helpers the same name, IsEditable, overloaded on DisplayType and on Input_Editable. The parameter types are distinct enums, so overload resolution picks the right one from the argument each method already holds. At every call site the line reads the same, `bool lTrue = IsEditable(EditType);`, whichever enum the overload takes.

Inside each helper I keep the switch form rather than an equality test. An equality comparison against Editable or Yes would compile to the same thing. The switch mirrors the code being replaced, though, and leaves an obvious slot for a second enabling member if one is ever wanted. Each branch returns directly instead of assigning a local. The default branch returns false, so every member other than the named one, and any out-of-range value cast into the enum, still yields a disabled editor exactly as the old default branches did.

I place the two helpers at the top of the class, ahead of the public overloads. Readers meet the rule before the ten places that use it. The doc comment on each helper carries the explanation that used to sit inline in the string DisplayType overload. That inline comment about the overwritten `true` no longer describes anything once the initialiser is gone, so I replace it with a one-line note that only DisplayType.Editable enables the field.

The code suggests one broader option. Every overload, including the plain-bool ones, ends with the same two lines setting Enabled and the fore colour. Those could also be folded into a shared routine taking the common editor base type. I am not doing that here. It would touch all seventeen overloads, including the seven that have no enum translation at all. It would also bring in a base-class parameter the file does not use today. The aim is one home for the editability rule, and the Enabled and colour lines are not part of that rule. They stay in each overload, immediately after the new `lTrue` line, in their present order.

Another option would be to map one enum onto the other, for instance by treating DisplayType.Editable as Input_Editable.Yes and having a single helper. Nothing in the code ties the two enums together. They may well grow in different directions, and merging them would make a change to one silently affect the other. Two small helpers keep them independent.

The order of effects has to stay as it is, because the class comment promises that the value is written before Enabled is set. In every overload I touch, the value-writing lines sit above the switch and are left where they are. The new `lTrue` line replaces only the switch. `mInputField.Enabled = lTrue;` and the ForeColor line still follow it. A TextEdit is therefore still filled in while enabled or disabled exactly as before. A RadioGroup still has its SelectedIndex moved before it is greyed out, and a CheckEdit still has Checked set first.

Take one concrete call: `TextValue(text, new DateTime(2024, 3, 5), DisplayType.Edit_NoAllow)`. Today the date differs from the Default_Value.DateValue sentinel, so the field receives the short date string for 5 March 2024. The switch falls to default and sets `lTrue` to false, so Enabled becomes false and the colour becomes SlateBlue. With the helper, the same short date is written. IsEditable(DisplayType.Edit_NoAllow) reaches the default branch and returns false, and Enabled and colour are set identically.

A second call: `TextValue(choice, false, Input_Editable.No)` on a RadioGroup. Both now and afterwards, mText is false, so SelectedIndex becomes 0. The Input_Editable helper returns false for No, so the group is disabled. `TextValue(text, (string)null, Input_Editable.Yes)` writes an empty string either way because of the IsNullOrEmpty test above the switch. The helper returns true for Yes, leaving the field enabled as today.

The TextEdit string overload that takes Input_Editable is indented differently from its neighbours. I keep its own indentation for the replacement line so it matches the surrounding method body. The plain-bool overloads, the AdjustRight overload and the two RadioGroup overloads taking `lDisplay` do no enum translation. They are left alone.

A test should pin down the rule itself through the public overloads. For each member of DisplayType, a TextEdit call should come back enabled only for Editable. For each member of Input_Editable, a TextEdit, LookUpEdit, RadioGroup and CheckEdit call should come back enabled only for Yes. It is worth adding a case that casts an undefined integer into each enum and asserts the editor ends up disabled, since that is what the default branch has always done. The tests should also check that the written value is unchanged, such as a DateTime equal to the sentinel still producing an empty field with the DisplayType and Input_Editable overloads. That guards the part of each method left in place around the new line.

No public signature changes and no new import is needed. The helpers are private and use only the two enums the overloads already take. Every existing caller compiles against the same overloads and gets the same values, Enabled state and colour it gets now.

@@ -20,6 +20,42 @@
     public class Display_InputValue
     {
                 /// <summary>
+                /// The single editability rule for every DisplayType overload: only
+                /// DisplayType.Editable lets the user change the field, and every other member
+                /// (including a value outside the enum) leaves it disabled.
+                /// </summary>
+                private static bool IsEditable(DisplayType EditType)
+                {
+                        switch (EditType)
+                        {
+                                case DisplayType.Editable:
+                                        return true;
+
+                                default:
+                                        return false;
+
+                        }
+                }
+
+                /// <summary>
+                /// The single editability rule for every Input_Editable overload: only
+                /// Input_Editable.Yes lets the user change the field, and every other member
+                /// (including a value outside the enum) leaves it disabled.
+                /// </summary>
+                private static bool IsEditable(Input_Editable EditType)
+                {
+                        switch (EditType)
+                        {
+                                case Input_Editable.Yes:
+                                        return true;
+
+                                default:
+                                        return false;
+
+                        }
+                }
+
+                /// <summary>
                 /// lTrue becomes the editor's Enabled state directly: true lets the user edit,
                 /// false leaves the field as a read-only display.
                 /// </summary>
@@ -129,21 +165,8 @@
                                 mInputField.Text = mText.ToString();
                         }
 
-                        bool lTrue = true;
-                        // Only DisplayType.Editable enables the field; every other member disables
-                        // it, so the true set above is always overwritten by one of the two
-                        // branches.
-                        switch (EditType)
-                        {
-                                case DisplayType.Editable:
-                                        lTrue = true;
-                                        break;
-
-                                default:
-                                        lTrue = false;
-                                        break;
-
-                        }
+                        // Only DisplayType.Editable enables the field.
+                        bool lTrue = IsEditable(EditType);
 
                         mInputField.Enabled = lTrue;
                         mInputField.Properties.Appearance.ForeColor = lColor;
@@ -163,18 +186,7 @@
                                 mInputField.Text = mText.ToShortDateString();
                         }
 
-                        bool lTrue = true;
-                        switch (EditType)
-                        {
-                                case DisplayType.Editable:
-                                        lTrue = true;
-                                        break;
-
-                                default:
-                                        lTrue = false;
-                                        break;
-
-                        }
+                        bool lTrue = IsEditable(EditType);
 
                         mInputField.Enabled = lTrue;
                         mInputField.Properties.Appearance.ForeColor = lColor;
@@ -191,18 +203,7 @@
 
                         mInputField.EditValue = mText;
 
-                        bool lTrue = true;
-                        switch (EditType)
-                        {
-                                case DisplayType.Editable:
-                                        lTrue = true;
-                                        break;
-
-                                default:
-                                        lTrue = false;
-                                        break;
-
-                        }
+                        bool lTrue = IsEditable(EditType);
 
                         mInputField.Enabled = lTrue;
                         mInputField.Properties.Appearance.ForeColor = lColor;
@@ -216,18 +217,7 @@
                         // Zero gets no empty case here: 0.00M is shown as "0.00".
                         mInputField.Text = mText.ToString();
 
-                        bool lTrue = true;
-                        switch (EditType)
-                        {
-                                case DisplayType.Editable:
-                                        lTrue = true;
-                                        break;
-
-                                default:
-                                        lTrue = false;
-                                        break;
-
-                        }
+                        bool lTrue = IsEditable(EditType);
 
                         mInputField.Enabled = lTrue;
                         mInputField.Properties.Appearance.ForeColor = lColor;
@@ -301,18 +291,7 @@
                                 mInputField.SelectedIndex = 1;
                         }
 
-                        bool lTrue = true;
-                        switch (EditType)
-                        {
-                                case Input_Editable.Yes:
-                                        lTrue = true;
-                                        break;
-
-                                default:
-                                        lTrue = false;
-                                        break;
-
-                        }
+                        bool lTrue = IsEditable(EditType);
 
                         mInputField.Enabled = lTrue;
                         mInputField.Properties.Appearance.ForeColor = lColor;
@@ -328,18 +307,7 @@
             Color lColor = Color.SlateBlue;
 
             mInputField.Text = string.IsNullOrEmpty(mText) ? "" : mText.ToString();
-            bool lTrue = true;
-            switch (EditType)
-            {
-                case Input_Editable.Yes:
-                    lTrue = true;
-                    break;
-
-                default:
-                    lTrue = false;
-                    break;
-
-            }
+            bool lTrue = IsEditable(EditType);
 
             mInputField.Enabled = lTrue;
             mInputField.Properties.Appearance.ForeColor = lColor;
@@ -363,18 +331,7 @@
                                 mInputField.Text = mText.ToShortDateString();
                         }
 
-                        bool lTrue = true;
-                        switch (EditType)
-                        {
-                                case Input_Editable.Yes:
-                                        lTrue = true;
-                                        break;
-
-                                default:
-                                        lTrue = false;
-                                        break;
-
-                        }
+                        bool lTrue = IsEditable(EditType);
 
                         mInputField.Enabled = lTrue;
                         mInputField.Properties.Appearance.ForeColor = lColor;
@@ -387,18 +344,7 @@
 
                         mInputField.EditValue = mText;
 
-                        bool lTrue = true;
-                        switch (EditType)
-                        {
-                                case Input_Editable.Yes:
-                                        lTrue = true;
-                                        break;
-
-                                default:
-                                        lTrue = false;
-                                        break;
-
-                        }
+                        bool lTrue = IsEditable(EditType);
 
                         mInputField.Enabled = lTrue;
                         mInputField.Properties.Appearance.ForeColor = lColor;
@@ -410,18 +356,7 @@
 
                         mInputField.Text = mText.ToString();
 
-                        bool lTrue = true;
-                        switch (EditType)
-                        {
-                                case Input_Editable.Yes:
-                                        lTrue = true;
-                                        break;
-
-                                default:
-                                        lTrue = false;
-                                        break;
-
-                        }
+                        bool lTrue = IsEditable(EditType);
 
                         mInputField.Enabled = lTrue;
                         mInputField.Properties.Appearance.ForeColor = lColor;
@@ -437,18 +372,7 @@
 
                         mInputField.Checked = mText;
 
-                        bool lTrue = true;
-                        switch (EditType)
-                        {
-                                case Input_Editable.Yes:
-                                        lTrue = true;
-                                        break;
-
-                                default:
-                                        lTrue = false;
-                                        break;
-
-                        }
+                        bool lTrue = IsEditable(EditType);
 
                         mInputField.Enabled = lTrue;
                         mInputField.Properties.Appearance.ForeColor = lColor;
